The MAC address converter always puts a colon between the hex pairs when it turns an octet string into text. Sites that write addresses with hyphens, or as one run of digits, have to rework the string afterwards. Let whoever creates the converter choose the text placed between pairs, including none at all. A converter created without a choice must keep producing colons exactly as today. A null choice should be refused with an exception, and so should one containing a hex digit, since the converter could not read its own output back correctly.

The read direction builds its text in a character array. For every byte it writes two hex digits and then a literal ':', and at the end it steps the index back by one so that the last colon is left out of the returned string. The colon is therefore fixed in three ways: as the character itself, as the third character in the length times three allocation, and as the single step back. Nothing on the class lets a caller influence any of them.

MAC addresses are commonly written in more than one way. Hyphens are usual in some tools, and asset databases often hold the bare digits. Anyone who needs those forms today has to run a replace over the result, which spreads formatting knowledge away from the one class whose job is that formatting. The separator is a property of the converter rather than of a single value, and both Convert signatures take only the value and the manager, so the natural home for the choice is construction.

I want a second constructor that takes the separator, and an explicit parameterless one that passes ":" along. The explicit one matters because declaring any constructor removes the one the language supplies for free. Converters like this are probably created by type somewhere in the program, with no arguments, so losing that form would break them. Changing the Convert signatures is not attractive, since they most likely come from the base type and are shared with sibling converters.

I take the separator as a string rather than a char. A char cannot express "nothing between the pairs", and the bare-digit form is one of the two I most want to support. A string covers it with the empty value and needs no extra flag. The cost is that the arithmetic has to follow the length: the array becomes the byte count times two plus the separator length, the copy advances by that length, and the final step back removes that length instead of one.

Take the bytes 0x00, 0x1A, 0x2B. The present lines allocate nine characters, reach index nine, step back to eight and return "00:1A:2B". Under the new lines the parameterless constructor gives the same nine, the same eight and the same string. With "-" the numbers are identical and the result is "00-1A-2B". With an empty separator the array holds six characters, the index ends at six, the step back subtracts zero, and the result is "001A2B".

An empty octet string still needs care. The index stays at zero, and subtracting the separator length unconditionally would make it negative and turn the string constructor call into an exception. The existing index > 0 condition already protects against that, so I keep it and change only what happens inside it. The result for no bytes is an empty string for any separator.

The other risk is a separator that the class cannot read back. The header comment says the write path classifies each character with IsHex and pairs nibbles into bytes, so a separator such as "a" would put an extra digit into the data and shift the pair after it. I refuse any separator containing a hex digit at construction, using the same IsHex on the low eight bits of each character, so that both directions agree on what counts as a digit. A null separator gets ArgumentNullException there too, which is clearer than a failure on the first read. Parsing itself needs no setting, because complete pairs should be recognised whatever non-hex text sits between them.

Tests should pin the default output for a normal address, the hyphen and empty forms, and a separator of two characters such as ": ", which exercises the length arithmetic best. They should also cover an empty octet string with a separator longer than one character, and a round trip for each form. Finally, null should throw ArgumentNullException, while "0x" and "a" should throw ArgumentException.

@@ -1,7 +1,7 @@
 /*
- * Converts an octet string to colon-separated uppercase hex pairs, such as "AB:CD", and parses hex
- * text back into bytes. The write path uses IsHex and GetValue to classify each character, pairs
- * nibbles into bytes, and trims the buffer to the number of bytes produced.
+ * Converts an octet string to uppercase hex pairs joined by a separator, by default a colon as in
+ * "AB:CD", and parses hex text back into bytes. The write path uses IsHex and GetValue to classify
+ * each character, pairs nibbles into bytes, and trims the buffer to the number of bytes produced.
  */
 using Dlms.Client.Apdu;
 using System;
@@ -10,6 +10,40 @@
 {
     public class OctetStringToMacTypeConverter : CustomDlmsTypeConverter<string>
     {
+        private readonly string separator;
+
+        /// <summary>
+        /// Creates a converter that puts a colon between the hex pairs.
+        /// </summary>
+        public OctetStringToMacTypeConverter()
+            : this(":")
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that puts the given text between the hex pairs. An empty string
+        /// joins the pairs directly.
+        /// </summary>
+        public OctetStringToMacTypeConverter(string separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException(nameof(separator));
+            }
+
+            foreach (var c in separator)
+            {
+                // A hex digit here would be read back as part of the address. The cut to eight
+                // bits matches the write path.
+                if (IsHex((byte)c))
+                {
+                    throw new ArgumentException("The separator must not contain hex digits.", nameof(separator));
+                }
+            }
+
+            this.separator = separator;
+        }
+
         public string Convert(ApduObject data, DlmsManager manager)
         {
             if (data.DataType != DlmsDataType.OctetString)
@@ -21,8 +55,8 @@
 
             var macAddressWithHexBytesLength = macAddressWithHexBytes.Length;
 
-            // Each byte needs three characters: two hex digits and a separator.
-            char[] macAddressWithHexChars = new char[macAddressWithHexBytesLength * 3];
+            // Each byte needs two hex digits and room for the separator.
+            char[] macAddressWithHexChars = new char[macAddressWithHexBytesLength * (2 + separator.Length)];
 
             int index = 0;
 
@@ -42,15 +76,16 @@
 
                 index++;
 
-                macAddressWithHexChars[index] = ':';
+                separator.CopyTo(0, macAddressWithHexChars, index, separator.Length);
 
-                index++;
+                index += separator.Length;
             }
 
-            // Drops the final colon. An empty input leaves index at 0 and returns an empty string.
+            // Drops the final separator. An empty input leaves index at 0 and returns an empty
+            // string.
             if (index > 0)
             {
-                index--;
+                index -= separator.Length;
             }
 
             return new string(macAddressWithHexChars, 0, index);
